Updating the status of a local Galnorio inbox row always overwrites whatever is there, so a late acceptance can put an order that is already being prepared back to accepted. Callers need a way to change only rows still in an expected status. Existing calls must behave as they do today.

UpdateInboxStatusAsync writes the new status to every row whose event_id or entity_id matches, and its WHERE clause never looks at the status the row already has. The caller therefore has no means of saying that a write only makes sense from one particular state. The sync service calls it with an event id and the accepted status, which is the kind of write that should probably not win over a status set later by the kitchen.

I want the condition inside the UPDATE itself. Reading the status first and then deciding in C# would leave a gap between the two statements in which another write could land, and it would cost an extra query. A rule that statuses only move forward is also tempting, but a rejection can come at several stages, so a fixed ranking would guess wrong. An optional last parameter, onlyIfStatus, lets the caller state the expected status, and null keeps the unconditional update. Two-argument calls compile as they are.

The detail that matters most is precedence. AND binds tighter than OR in SQL, so appending the status test to the present clause would guard only the entity_id half, and a match on event_id would still be overwritten. The two id comparisons therefore need parentheses. Take a row with event_id "ev1" and status PREPARING. Today a call with "ev1" and "ACCEPTED" sets it to ACCEPTED. The same call still does so afterwards, while adding "NEW" as the third argument leaves the row at PREPARING. If the row is at NEW, that call moves it to ACCEPTED.

When an entity id matches several rows, each one is judged on its own status, so some may change and others not. A skipped row gives the caller no signal, just as a swallowed database error gives none now. Tests should pin the two-argument call, a matching and a non-matching expected status, and above all the non-matching case reached through event_id, since that is the one missing parentheses would break.

@@ -74,17 +74,26 @@
             });
         }
 
-        /// <summary>Updates the status of the local inbox row(s) matching the event or entity id.</summary>
-        public static async Task UpdateInboxStatusAsync(string galnorioEventOrEntityId, string newStatus)
+        /// <summary>
+        /// Updates the status of the local inbox row(s) matching the event or entity id. When
+        /// onlyIfStatus is given, rows currently in any other status are left as they are.
+        /// </summary>
+        public static async Task UpdateInboxStatusAsync(string galnorioEventOrEntityId, string newStatus, string onlyIfStatus = null)
         {
             if (string.IsNullOrWhiteSpace(galnorioEventOrEntityId)) return;
             try
             {
                 // The id is matched against both event_id and entity_id, so an order id updates
-                // every inbox row for that entity, not just one event.
-                await PelbeVanDb.MySQLWorkAsync(
-                    "UPDATE `galnorio_inbox` SET `status` = @s WHERE `event_id` = @id OR `entity_id` = @id",
-                    new Dictionary<string, object> { { "@s", newStatus }, { "@id", galnorioEventOrEntityId } }, "", "");
+                // every inbox row for that entity, not just one event. The parentheses keep the
+                // optional status condition applied to both id matches.
+                var sql = "UPDATE `galnorio_inbox` SET `status` = @s WHERE (`event_id` = @id OR `entity_id` = @id)";
+                var args = new Dictionary<string, object> { { "@s", newStatus }, { "@id", galnorioEventOrEntityId } };
+                if (onlyIfStatus != null)
+                {
+                    sql += " AND `status` = @from";
+                    args["@from"] = onlyIfStatus;
+                }
+                await PelbeVanDb.MySQLWorkAsync(sql, args, "", "");
             }
             catch (Exception) { }
         }
